Every time a quiescent state ends, the reactor publishes a view-activated event for the current view, even when the view has not changed since the last report. Quiescent states end after almost every command, so subscribers get a steady stream of repeated activations for one unchanged view and must filter them out themselves. The reactor should report a view only when it differs from the one it reported last. A real switch must still be reported: after a document is deactivated or destroyed, or when no document is current, the next view that resolves should be published again.

Today, `EndQuiescentState` asks `_currentDocumentProvider.TryGetCurrentDocument` for a `ViewId`. Whenever one resolves, it publishes `ViewActivatedEventArgs(viewId)` through `_eventPublisher` with `typeof(object)` as the sender type. The comment above that call admits that no previous view is remembered, so subscribers can see repeated events for an unchanged view. A quiescent state ends after nearly every command, so in practice the event means "a command finished" rather than "a view became active". I want the event to carry only its second meaning.

Take a simple example. The user stays in one document whose view resolves to some id V and runs three commands. Each command ends a quiescent state, so the present code publishes three `ViewActivatedEventArgs(V)` events. After the fix the first end publishes V and the next two publish nothing, because V matches what was reported last.

The reactor therefore has to remember the last view it reported. I add a flag `_hasLastActivatedView` next to a field `_lastActivatedView`. I don't use a nullable `ViewId`, because I don't want to assume whether `ViewId` is a struct or a class. A nullable annotation would change meaning between the two. I initialise the field with `default!`, which compiles either way and keeps the nullable analysis quiet. The flag, not the field's value, decides whether anything is remembered, so a default id can never be mistaken for a real one.

For comparison I use `EqualityComparer<ViewId>.Default`, which needs `System.Collections.Generic`. I add that using explicitly, because I can't rely on implicit usings in this project. The comparer calls `IEquatable<ViewId>` or `Equals` if the type provides them. `ViewId` is probably a value-like identifier with proper equality, but that still has to be checked. If it only had reference equality and the provider built a new instance on each call, every comparison would fail. In that case the reactor would publish exactly as often as today, so the fallback is the current behaviour, not lost events.

A naive "publish only on change" rule would break real switches, so the reactor has to know when to forget. Suppose the user is in document A with view V, switches to B with view W, and then back to A. Remembering only the last id handles this, because V, W and V each differ from their predecessor. But if A is closed and a new document happens to yield an identical id, or the same document is deactivated and reactivated, subscribers expect a fresh activation. So `DocumentToBeDeactivated` forgets the remembered view. It does so before its null check: the active document changes even when the cookie passed in is null, and only the publishing of `DocumentToBeDeactivatedEventArgs` depends on the cookie. `DocumentDestroyed` also forgets, because a destroyed document can no longer own the remembered view. Finally, when `TryGetCurrentDocument` fails at the end of a quiescent state, the remembered view is dropped and nothing is published. The following resolution is then reported as new. The previous behaviour of publishing nothing in that case stays as it is.

Walking the A/B example through the new code: A's quiescent end publishes V and remembers it. `DocumentToBeDeactivated` for A publishes the deactivation event as before and forgets V. B's quiescent end publishes W. Deactivating B forgets W, and A's next quiescent end publishes V again. That is the same three events as today. The difference only shows when nothing actually changed between two quiescent ends.

I thought about forgetting in `DocumentActivated` as well. The platform deactivates the outgoing document before activating the incoming one, so forgetting in `DocumentToBeDeactivated` already covers that path. The very first activation starts with nothing remembered anyway. I leave `DocumentActivated` alone because it publishes a database-id event with its own meaning, and its comment about `DocumentReactor` stays accurate. `DocumentToBeDestroyed` is also left empty: the destroy notification that follows it is enough, and forgetting twice would change nothing.

Another option the code itself suggests is to compare against whatever `DocumentActivated` reports. That callback only has a `CadDocumentCookie`, and the reactor has no way to map a cookie's database id to a `ViewId`. Comparing view ids with view ids inside `EndQuiescentState` is the only comparison this class can make without new dependencies.

The publisher and provider are both "concurrent" abstractions, which suggests callbacks may not all arrive on one thread. The remembered state is read and written from three callbacks. I guard it with a private lock object and keep the check-and-store in one helper, `TryRememberActivatedView`, so two quiescent ends racing on the same view cannot both decide to publish. Clearing goes through a second helper, `ForgetLastActivatedView`. Publishing happens outside the lock, so a subscriber reacting synchronously cannot deadlock against a callback that wants to forget.

Both comments have to change with the behaviour. The header says the current view is reported whenever the provider yields one, which becomes false, so it now mentions the comparison with the last reported view and the three events that forget it. The comment in `EndQuiescentState` about repeated events for an unchanged view is replaced by one that describes the deduplication and what happens when nothing resolves.

Callers will notice the new behaviour. Subscribers to `ViewActivatedEventArgs` no longer receive an event per command while the view stays the same. Any subscriber that used those repeats as a "command finished" heartbeat would lose it, but that was never what the event promised. The document deactivation and activation events keep their payloads, order and sender type.

Tests should pin several cases. Two consecutive quiescent ends with the same resolved id publish exactly one view event. Different ids publish one event each. A deactivation between two identical ids makes the second publish again, and the same holds for a destroy. A failed resolution between two identical ids also makes the second publish. A deactivation with a null cookie publishes no deactivation event but still clears the remembered view.

@@ -2,8 +2,10 @@
  * Turns document-manager and input-context notifications into events on the concurrent event
  * publisher. A document about to be deactivated, or just activated, is reported by its database
  * identifier rather than by the document itself. When a quiescent state ends, the current view is
- * reported if the current-document provider yields one. All other callbacks are left empty. Every
- * event is published with typeof(object) as the sender type.
+ * reported if the current-document provider yields one and it differs from the view reported
+ * last. The remembered view is forgotten when a document is about to be deactivated or has been
+ * destroyed, or when a quiescent state ends without a current document. All other callbacks are
+ * left empty. Every event is published with typeof(object) as the sender type.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadPlatform;
@@ -17,6 +19,7 @@
 using Prisarix.CadInterop.Reactors.ApplicationReactors;
 using Prisarix.CadInterop.Services;
 using Prisarix.CadInterop.Objects.Primitives;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace Eldeza.CadViewDocuments;
@@ -25,8 +28,14 @@
 internal sealed class DocumentActivatedReactor : IDocManagerReactor<IProjectLifetimeTag>,
     IInputContextReactor<IProjectLifetimeTag>
 {
+    private readonly object _lastActivatedViewLock = new();
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentCurrentDocumentProvider _currentDocumentProvider;
+
+    // The view most recently reported through ViewActivatedEventArgs. Guarded by
+    // _lastActivatedViewLock because reactor callbacks are not guaranteed to share a thread.
+    private bool _hasLastActivatedView;
+    private ViewId _lastActivatedView = default!;
 
     public DocumentActivatedReactor(IConcurrentEventPublisher eventPublisher,
         IConcurrentCurrentDocumentProvider currentDocumentProvider)
@@ -49,6 +58,9 @@
 
     public void DocumentDestroyed(CadEnvironment cadEnvironment, string fileName)
     {
+        // A destroyed document can no longer own the remembered view, so the next view that
+        // resolves is reported even if its identifier happens to match.
+        ForgetLastActivatedView();
     }
 
     public void DocumentLockModeChanged(CadEnvironment cadEnvironment, IDocManagerReactorController reactorController,
@@ -66,6 +78,10 @@
 
     public void DocumentToBeDeactivated(CadEnvironment cadEnvironment, CadDocumentCookie documentActivated)
     {
+        // The active document is changing, so the view reported last no longer describes it.
+        // The next view that resolves is reported even if its identifier is the same.
+        ForgetLastActivatedView();
+
         // A null document raises no deactivation event, so subscribers never receive an event
         // without an identifier.
         if (documentActivated is not null)
@@ -95,12 +111,42 @@
 
     public void EndQuiescentState(CadEnvironment cadEnvironment)
     {
-        // No previous view is remembered. Each time a quiescent state ends and a view resolves,
-        // the event is published again, so subscribers can see repeated events for an unchanged
-        // view. When no current document resolves, nothing is published.
-        if (_currentDocumentProvider.TryGetCurrentDocument(out ViewId viewId))
+        // The view reported last is remembered, so ending a quiescent state in the same view
+        // publishes nothing. When no current document resolves, the remembered view is dropped
+        // and nothing is published, so the next view to resolve is reported.
+        if (!_currentDocumentProvider.TryGetCurrentDocument(out ViewId viewId))
+        {
+            ForgetLastActivatedView();
+            return;
+        }
+
+        if (TryRememberActivatedView(viewId))
         {
             _eventPublisher.Publish(typeof(object), new ViewActivatedEventArgs(viewId));
         }
     }
+
+    private bool TryRememberActivatedView(ViewId viewId)
+    {
+        lock (_lastActivatedViewLock)
+        {
+            if (_hasLastActivatedView && EqualityComparer<ViewId>.Default.Equals(_lastActivatedView, viewId))
+            {
+                return false;
+            }
+
+            _lastActivatedView = viewId;
+            _hasLastActivatedView = true;
+            return true;
+        }
+    }
+
+    private void ForgetLastActivatedView()
+    {
+        lock (_lastActivatedViewLock)
+        {
+            _hasLastActivatedView = false;
+            _lastActivatedView = default!;
+        }
+    }
 }
